`HtmlScrubber.Truncate` shortens HTML without leaving any sign that it did so. A caller showing the result cannot tell a complete short text from one that lost its ending, and adding "..." afterwards lands outside the closing tags.

Let callers of `Truncate` pass an optional marker as a third argument. It should appear right after the last kept visible text, inside the tags around that text, and only when visible text was really left out. The marker is written as given and does not count toward the length. Calls with two arguments, or with a null or empty marker, must return what they return today.

`Truncate` takes an HTML string and a length, and hands back a shortened string with its open tags closed. Nothing in that result says whether anything was dropped. The information exists while the method runs, because `tagIndex` says how far the input has been consumed, but it is gone once the string is returned.

A caller can't repair this well from outside. Comparing input and output lengths is misleading, since closers may be added and tags may go missing without any text being lost. Appending dots to the result puts them after the last closing tag, so a shortened paragraph gets its dots on a line of their own. The marker has to be placed where the text is written, so the feature belongs inside the scrubber.

The existing two-argument `Truncate` stays and forwards to a new overload with a null marker. I prefer an overload to an optional parameter because already compiled callers keep binding to the same signature. The mail handling code cleans the result of the two-argument form, and it should notice nothing. The null or empty input check moves along with the body, so such input still comes back unchanged.

The first question is where the marker goes. Appending it just before the missing closers would be simplest, but it fails on the common case. For `<p>one</p><p>two</p><p>three</p>` with length 3 the result today is `<p>one</p>`, so the paragraph is already closed when the walk stops, and the marker would fall outside it. I therefore remember the position at which the last visible text ends in the output and insert there. With "..." as marker, "one" starts at position 3 of the output and ends at 6, so the result becomes `<p>one...</p>`.

That position has to be recorded at both points where text is written: before each tag, and when the remaining room is filled at the end. A small `AppendText` helper does both jobs, so the two points can't drift apart. It ignores blank text, because a line break between two paragraphs should not pull the marker out of the first one. It also measures up to the trimmed end, so "one " takes the marker directly after the word and the space follows it. The text itself is still appended untrimmed.

The second question is when to insert it. Comparing the count with the limit is not enough: text before a tag is copied whole, so the count can pass the limit with nothing lost. `<p>one two</p>` with length 3 keeps all its text and must get no marker. Instead I look at the input from `tagIndex` onward, take out whatever `RegexValidTag` recognises, and ask whether anything other than whitespace is left. That is the same pattern that decides what counts as a tag during the walk, so both agree on what text is. Dropped markup alone, such as an empty paragraph or an image, does not trigger the marker, which fits a marker for missing text.

For that check to hold, the final fill has to move `tagIndex` past what it copies; today it leaves the index where the last tag ended. Take `<b>abc</b>def` with length 4. The present lines fill in one character and give `<b>abc</b>d`. With the marker "..." the index moves from 10 to 11, "ef" remains, and the result is `<b>abc</b>d...`. With length 6 the fill takes all of "def", nothing remains, and the result is `<b>abc</b>def` with or without a marker. Had I left the index alone, that second case would wrongly claim a cut.

One corner remains: a length of 0 can leave no visible text in the output at all, so there is no remembered position. The marker then goes at the end of what has been written, before the missing closers are added. For plain `abc` with length 0 that gives just the marker, where today the result is empty. The marker is not counted toward the length, because the limit already counts only text from the input, and counting it would change how much of that text survives. It is also written as it stands, so a caller may pass an entity such as `&hellip;`; the parameter comment says so.

Tests should pin the closed paragraph case above, and also `<p><b>one</b> two</p> three` with length 3, where the marker belongs inside the bold tag: `<p><b>one...</b></p>`. They should cover the final fill with lengths 4 and 6, text kept whole beyond the limit, a remainder of only tags or whitespace, and length 0. The two-argument expectations that exist now should stay as they are, joined by checks that a null and an empty marker give the same output as the two-argument call.

@@ -30,6 +30,8 @@
     /// or
     /// HtmlScrubber.Truncate(string html, int length)
     /// or
+    /// HtmlScrubber.Truncate(string html, int length, string cutMarker)
+    /// or
     /// HtmlScrubber.GetInnerText(string html)
     /// </remarks>
     public class HtmlScrubber
@@ -88,6 +90,16 @@
         /// Set only by the length constructor; it stays null for Clean and GetInnerText.
         /// </summary>
         int? _maxLength;
+        /// <summary>
+        /// Written by Truncate after the last kept text when some text was left out; null or empty
+        /// means the cut is not marked.
+        /// </summary>
+        string _cutMarker;
+        /// <summary>
+        /// Position in _output just after the last visible text character written by AppendText;
+        /// null until there is one.
+        /// </summary>
+        int? _markerIndex;
         static readonly Regex RegexClearComments = new Regex("<!-+[\\s\\S]*?-+>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
         static readonly Regex RegexClearScripts = new Regex("<script[\\s\\S]*?>[\\s\\S]*?</script>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
         /// <summary>
@@ -184,10 +196,22 @@
         /// <param name="length">maximum length of resulting string</param>
         public static string Truncate(string htmlString, int length)
         {
+            return Truncate(htmlString, length, null);
+        }
+
+        /// <summary>
+        /// Keeps the tags, auto closes open tags, truncates and marks the place of the cut
+        /// </summary>
+        /// <param name="htmlString">string to truncate</param>
+        /// <param name="length">maximum length of the text, not counting the marker</param>
+        /// <param name="cutMarker">HTML written as is after the last kept text, e.g. "..." or
+        /// "&amp;hellip;", only if text was left out; null or empty for no marker</param>
+        public static string Truncate(string htmlString, int length, string cutMarker)
+        {
             if (string.IsNullOrEmpty(htmlString))
                 return htmlString;
 
-            var hs = new HtmlScrubber(htmlString, length);
+            var hs = new HtmlScrubber(htmlString, length) { _cutMarker = cutMarker };
             // Truncate skips ClearGarbage and the allow list, so the result keeps every
             // well-formed tag the input had.
             return hs.Truncate();
@@ -299,6 +323,17 @@
         }
 
         /// <summary>
+        /// Writes text to the output and remembers where its last visible character ends. Blank
+        /// text, such as a line break between two tags, leaves the remembered position alone.
+        /// </summary>
+        private void AppendText(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                _markerIndex = _output.Length + text.TrimEnd().Length;
+            _output.Append(text);
+        }
+
+        /// <summary>
         /// Copies text and well-formed tags in order, counting only text characters toward
         /// _maxLength; tag markup is not counted. Text before a tag is copied whole, so the count
         /// can pass the limit. The loop stops at the first tag reached once the limit is met. If
@@ -316,7 +351,7 @@
             {
                 // put in the unprocessed characters before this tag
                 tmpValue = _input.Substring(tagIndex, tagMatch.Index - tagIndex);
-                _output.Append(tmpValue);
+                AppendText(tmpValue);
                 outputLength += tmpValue.Length;
 
                 var tagValue = tagMatch.Groups["tag"].Value.ToLower();
@@ -360,7 +395,16 @@
             if (_maxLength.HasValue && _maxLength.Value > outputLength)
             {
                 tmpValue = _input.Substring(tagIndex, Math.Min(_input.Length - tagIndex, _maxLength.Value - outputLength));
-                _output.Append(tmpValue);
+                AppendText(tmpValue);
+                tagIndex += tmpValue.Length;
+            }
+
+            // mark the cut, but only if the rest of the input holds more than tags and whitespace;
+            // the marker goes right after the last kept text, so it stays inside that text's tags
+            if (!string.IsNullOrEmpty(_cutMarker) &&
+                !string.IsNullOrWhiteSpace(RegexValidTag.Replace(_input.Substring(tagIndex), "")))
+            {
+                _output.Insert(_markerIndex ?? _output.Length, _cutMarker);
             }
 
             // add missing and end tags
